The smoke-control test setup depends on accidents of order. The fan lands on F1 under Fans only because those happen to be the last floor and column written, and the schematic test picks its floors out by bare index. The node and fan addresses are also typed out again wherever they are needed. Reordering or extending the sample building can therefore move the fan or point a check at the wrong floor. Make the setup and the checks say which floor, column and device they mean, keeping the stored data and every existing check as they are.

The constructor stores the building's floors in a loop over four level and name pairs, and a single variable, `floor`, is passed by reference to every `FloorMappingNew` call. The two layout columns share one `column` variable in the same way. When the fan is placed, the code passes `floor.ID` and `column.ID`, which are whatever the last calls left there. A comment has to explain that these are F1 and Fans. That comment is the sign of the problem: the most important fact of the fixture, where the fan is, follows from the position of an entry in an array.

A concrete input shows how fragile that is. As the list stands, the pairs run B1, F2, Roof, F1, so `floor` ends on F1 and the fan goes there. If someone moves the F1 pair to the front, the loop ends on Roof, and `floor.ID` is Roof's. The fan is then placed on Roof, although nothing about the placement call has changed. The first test would look in F1's Fans area, and `Assert.Single(fans.Widgets)` would probably fail there with a message that says nothing about the real cause.

The schematic test has the mirror image of this. It takes `FloorCollection` and reads `floors[1].IsLast`, `floors[3].IsFirst`, the stair images of `floors[0]` and `floors[2]`, and then the area at `floors[2].FloorAreas[1]`. Each index needs a comment or a look back at the order assertion to be understood. If the sample building gained an F3, index 2 would mean F2 rather than F1, and several checks would quietly be about a different floor.

For the setup I want each floor to come back as its own record. A small `AddFloor` method takes a level and a name, stores the floor and returns the `DbFloorMapping`. The caller keeps the one it cares about as `f1` and ignores the rest. With F1 first or last in the sequence, `f1.ID` is the ID of the floor stored with level 1 and name F1, so the placement no longer depends on what was written most recently.

The cast of the level belongs in that method too. The levels are written as signed numbers, and -1 has to become 4294967295 as a `uint` without throwing, which the `unchecked` expression already ensures. I carry that expression over as it is, along with the explanation, because it is a property of storing any floor. The level 9999 for Roof passes through the same cast unchanged. The building's ID keeps its existing cast as well.

The columns are a different case. There are only two, and I would have to commit to parameter types for the order and type numbers, which the present calls pass as literals. I would rather not guess at those for a helper used twice. Two separately named variables, `staircase` and `fans`, remove the ambiguity just as well, and the calls keep their literal arguments. The placement then reads as the fan's device key, `f1.ID` and `fans.ID`, and needs no comment to justify it.

I also gather the building, its floors, its columns and the placement into one `AddTower` method that receives the device. The constructor already creates a network, a node, a device and an icon before it gets to the building, and it goes on to the dialog double afterwards. Giving the building its own named step makes the constructor shorter to read. The method reads the database from `store.MatrixDb`, as the constructor does, so the store must be assigned before the call, and it is. It still fills the `building` field by reference.

The order of writes matters in one respect: the floors are deliberately stored out of level order so that the sorted schematic proves something. I keep the sequence B1, F2, Roof, F1, then Staircase and Fans, then the placement. Every value handed to the database is the same as before. The only difference is that each floor and column call starts from a fresh record object instead of one filled by the preceding call, which is what the first call in each group already does.

In the schematic test I look floors up by name, with a dictionary keyed by `Description`. `floors["F2"].IsLast` and `floors["B1"].IsFirst` then say on their own what the positions used to encode. For the present building, index 1 and the key F2 give the same floor, as do index 3 and B1, index 0 and Roof, and index 2 and F1, because the order assertion fixes exactly that sequence. So the checks lose none of their strength.

That order assertion has to stay on the collection itself, since a dictionary should not be relied on for order. I also want it to run before the dictionary is built. If two floors came out with the same description, building the dictionary would throw an `ArgumentException`, and a missing floor would show up as a `KeyNotFoundException`. With the sequence compared first, either fault fails on the list of names, which is far easier to read.

The addresses are the last piece of the same problem. The node's 001 appears in the node, the device and the device icon, and the fan's L1D1 appears in the device, the device icon and the assertion on `fan.Address`. These have to agree for the fixture to hang together, yet nothing ties them. Two constants, `NodeAddress` and `FanAddress`, do that. The display name Fan 1 I leave alone: it is given to the device and to the icon, and those two look like independent labels that need not match.

The area indexes stay numeric. Areas 0 and 1 follow the two columns, and I know of no name on an area to look it up by, so the short comment about index 1 being Fans remains useful. No new test case is needed, because the existing assertions already pin the order, the flags, the stair images, and the single fan with its address. Both the constructor and the test should simply go on passing with the same data.

@@ -26,6 +26,14 @@
     [Collection("MatrixApplication")]
     public sealed class SmokeControlTests : IDisposable
     {
+        /// <summary>
+        /// Address of the node the fan belongs to.
+        /// </summary>
+        private const string NodeAddress = "001";
+        /// <summary>
+        /// Address of the fan, as it is stored and as the schematic shows it.
+        /// </summary>
+        private const string FanAddress = "L1D1";
         /// <summary>
         /// A unique folder for each instance, deleted in Dispose.
         /// </summary>
@@ -60,27 +68,14 @@
             var net = new DbNetwork();
             db.NewNetwork(ref net, "NFN", DbNetworkType.Nfn);
             var node = new DbNode();
-            db.NewNode(ref node, net.NetworkNum, "001", "Panel", 9);
+            db.NewNode(ref node, net.NetworkNum, NodeAddress, "Panel", 9);
             var device = new DbDevice();
-            db.NewDevice(ref device, net.NetworkNum, "001", "L1D1", "Fan 1", DeviceType.SmokeControl_Fan, 0, "");
+            db.NewDevice(ref device, net.NetworkNum, NodeAddress, FanAddress, "Fan 1", DeviceType.SmokeControl_Fan, 0, "");
             var icon = new DbIcon();
             db.NewIcon(ref icon, "fan.png", "Fan 1", 0, 0, 0, 0, 0, 0);
             var deviceIcon = new DbDeviceIcon();
-            db.NewDeviceIcon(ref deviceIcon, icon.IconKey, net.NetworkNum, "001", "L1D1");
-            db.BuildingDetailsNew(ref building, 2, 1, "Tower");
-            var floor = new DbFloorMapping();
-            // Floors are stored out of level order, and the schematic shows them sorted top down.
-            // Level -1 goes through an unchecked cast to uint, so it is stored as 4294967295 and
-            // the cast does not throw.
-            foreach (var (level, name) in new[] { (-1, "B1"), (2, "F2"), (9999, "Roof"), (1, "F1") })
-                db.FloorMappingNew(ref floor, (uint)building.ID, unchecked((uint)level), name);
-            var column = new DbBuildingSchematicsLayout();
-            db.BuildingSchematicsLayoutNew(ref column, building.ID, 1, "Staircase", 1);
-            db.BuildingSchematicsLayoutNew(ref column, building.ID, 2, "Fans", 3);
-            var placed = new DbSmokeControlDevice();
-            // floor and column still hold the last records written, F1 and Fans, so the fan is
-            // placed on F1 under Fans.
-            db.SmokeControlDeviceNew(ref placed, device.DeviceKey, floor.ID, column.ID);
+            db.NewDeviceIcon(ref deviceIcon, icon.IconKey, net.NetworkNum, NodeAddress, FanAddress);
+            AddTower(device);
             // Only ConfigureBuildingSchematics calls are recorded, and every call on the double
             // returns null.
             var dialogs = new DataInitializationTests.Double<IDialogService>((name, args) =>
@@ -92,6 +87,38 @@
             var events = new EventAggregator();
             // The hardware key and the gateway importer are passed as null.
             vm = new ConfigurationToolWindowViewModel(store, fs, null, dialogs, events, new SystemFileLocator(fs), new SystemSavingService(store, fs, dialogs, events), null);
+        }
+
+        /// <summary>
+        /// Stores the building Tower with its floors and layout columns, and places the fan on F1
+        /// under Fans.
+        /// </summary>
+        private void AddTower(DbDevice fan)
+        {
+            var db = store.MatrixDb;
+            db.BuildingDetailsNew(ref building, 2, 1, "Tower");
+            // Floors are stored out of level order, and the schematic shows them sorted top down.
+            AddFloor(-1, "B1");
+            AddFloor(2, "F2");
+            AddFloor(9999, "Roof");
+            var f1 = AddFloor(1, "F1");
+            var staircase = new DbBuildingSchematicsLayout();
+            db.BuildingSchematicsLayoutNew(ref staircase, building.ID, 1, "Staircase", 1);
+            var fans = new DbBuildingSchematicsLayout();
+            db.BuildingSchematicsLayoutNew(ref fans, building.ID, 2, "Fans", 3);
+            var placed = new DbSmokeControlDevice();
+            db.SmokeControlDeviceNew(ref placed, fan.DeviceKey, f1.ID, fans.ID);
+        }
+
+        /// <summary>
+        /// Stores a floor of the building and returns its record. Level -1 goes through an
+        /// unchecked cast to uint, so it is stored as 4294967295 and the cast does not throw.
+        /// </summary>
+        private DbFloorMapping AddFloor(int level, string name)
+        {
+            var floor = new DbFloorMapping();
+            store.MatrixDb.FloorMappingNew(ref floor, (uint)building.ID, unchecked((uint)level), name);
+            return floor;
         }
 
         public void Dispose()
@@ -111,19 +138,19 @@
             var control = vm.SmokeControlSchematics;
             control.SelectedBuilding = Assert.Single(control.Buildings);
             var schematic = control.BuildingSchematic;
-            var floors = schematic.FloorCollection;
             // Floors come out top down: Roof at 9999, F2, F1, then B1 at -1.
-            Assert.Equal(new[] { "Roof", "F2", "F1", "B1" }, floors.Select(f => f.Description));
+            Assert.Equal(new[] { "Roof", "F2", "F1", "B1" }, schematic.FloorCollection.Select(f => f.Description));
+            var floors = schematic.FloorCollection.ToDictionary(f => f.Description);
             // F2, the highest floor below Roof, is flagged IsLast, and B1 at the bottom is flagged
             // IsFirst.
-            Assert.Equal((true, true), (floors[1].IsLast, floors[3].IsFirst));
+            Assert.Equal((true, true), (floors["F2"].IsLast, floors["B1"].IsFirst));
             Assert.Equal(2, schematic.ColumnDefinitions.Count);
             // Roof's staircase area has an empty stair image, while F1's has one.
-            Assert.Equal(("", false), (floors[0].FloorAreas[0].StairImage, floors[2].FloorAreas[0].StairImage == ""));
-            // Floor index 2 is F1, and area index 1 is the second column, Fans.
-            var fans = floors[2].FloorAreas[1];
+            Assert.Equal(("", false), (floors["Roof"].FloorAreas[0].StairImage, floors["F1"].FloorAreas[0].StairImage == ""));
+            // Area index 1 is the second column, Fans.
+            var fans = floors["F1"].FloorAreas[1];
             var fan = Assert.Single(fans.Widgets);
-            Assert.Equal("L1D1", fan.Address);
+            Assert.Equal(FanAddress, fan.Address);
 
             // Delete removes the fan from the area, its placement record and the device record
             // itself.
